When gift or card amounts cover a whole detail, no invoice line is sent for it, yet its tax still counts in the invoice's tax total. Let callers choose to have the tax total cover only the details actually sent. Requests from callers who don't ask for this must stay unchanged.

In the sale document, SE is added to totalTax once per detail, unconditionally. The comment there says that this includes details skipped by the positive-amount test. So a detail that leaves no line behind still leaves its tax in the total, and the header then states tax that none of the lines explains. The helper computes SE as flotMoney times SL, without subtracting the apportions, so a fully covered detail normally arrives with a non-zero SE.

I don't want to simply stop adding that tax. The receiving service, or a shop's bookkeeping, may rest on today's figure, and nothing in this class can tell me otherwise. A public field that defaults to false fits the way this class is already configured, next to operateType, and existing callers that never set it keep the present sum. A parameter on ToString would be awkward, since it is an override.

Take two details: one with flotMoney 100, no apportions and SE 13, the other with flotMoney 50, card apportion 50 and SE 6.5. Today totalTax ends at 19.5. With the option off it is still 19.5; with it on, the second remainder is 0, which is not greater than 0, so the total is 13. A detail with a negative flotMoney and negative SE also stops lowering the total when the option is on. A partly covered detail, say 50 with card 20, keeps its full SE either way: the option decides whether a detail counts, not how its tax is calculated.

The check has to agree with the one that decides whether a line is sent, so I use the same strict comparison on flotMoney minus both apportions, which also treats discounted and undiscounted details alike. HJJE is derived from the tax total, so it rises by whatever HJSE loses, and the field's comment should say so. Tests should pin both settings on the two-detail example, plus the zero remainder.

@@ -28,6 +28,13 @@
         /// fintType filter.
         /// </summary>
         public InvoiceOperateType operateType = InvoiceOperateType.saled;
+
+        /// <summary>
+        /// 合计税额是否只统计实际上传的明细，默认 false，即统计全部明细
+        /// When true, a detail whose flotMoney is fully covered by card and gift apportions adds
+        /// nothing to HJSE, and HJJE rises by the same amount. Only used for sales.
+        /// </summary>
+        public bool excludeUnsentTax = false;
 
         #endregion
 
@@ -159,9 +166,14 @@
                                 totalAmount = totalAmount + detail.XMJSHJ * (detail.XMDJ / detail.flotQuotePrice) - detail.flotCardApportion - detail.flotGiftApportion;
                             }
                         }
-                        // SE is added for every detail, including those skipped by the
-                        // positive-amount test.
-                        totalTax += detail.SE;
+                        // By default SE is added for every detail, including those skipped by the
+                        // positive-amount test. With excludeUnsentTax set, the same test applies
+                        // here, so a detail without a line adds no tax.
+                        bool isSent = detail.flotMoney - detail.flotCardApportion - detail.flotGiftApportion > 0;
+                        if (isSent || !excludeUnsentTax)
+                        {
+                            totalTax += detail.SE;
+                        }
                     }
                     // TrimEnd removes the trailing comma, so the CDATA holds comma-separated
                     // objects with no enclosing brackets.
